This driver ignores the indexed point interface. GetPointName always returns an empty string, and GetPointValue always returns -1, whatever index is asked for. Anything that reads drivers generically by point index gets nothing from an ACP5 controller. The only way to reach its data is to cast to the concrete driver and search its unit list.

Each registered indoor unit should appear as a fixed group of named points: running state, operation mode, fan setting, set temperature and room temperature. The group should follow registration order. A point whose data has not been polled yet should read as -1 rather than as a plausible-looking zero.

Today the two point overrides are placeholders. GetPointName returns string.Empty and GetPointValue returns -1 for every index, and the comment above them says that per-unit values have to be read from IndoorUnitStatuses instead. One caller in the program does exactly that: it checks whether the driver is an AcpFive, casts it, and searches the list by UnitCode. The base driver apparently offers the name/value-by-index pair as the common way to read any device, and this driver currently opts out of it.

The data is all here already. Every IndoorUnitStatus holds Running from the first coil, and Temperature, DesiredTemperature, WindControl and OperationMode from the holding registers. So exposing points means mapping an integer index onto a unit and one of those five values. Nothing about polling changes.

For the mapping I use a fixed stride. Each unit owns five consecutive indexes, in this order: Running, OperationMode, WindControl, DesiredTemperature, Temperature. The unit is at index / 5 and the field is index % 5. This follows list order, which is also the order GenerateSequence uses to build frames, so sequence and point layout line up. AddIndoorUnitStatus only ever appends units and nothing in the driver removes them, so existing indexes stay stable when more units are registered through it. I note that in the doc comment of the string overload.

I considered an alternative: a flat list of point descriptors rebuilt inside GenerateSequence, since that method already walks the units. That would tie point availability to remembering to call GenerateSequence again, which the comments already name as a trap. A pure arithmetic mapping over IndoorUnitStatuses is always current and needs no extra state. To name the fields I add a small public enum. It makes the modulo result readable, gives callers a typed way to ask for a field, and lets the stride constant be defined to match it as five.

Point names take the form Address + "." + field name, for example "1A.Temperature". The address is the natural key: it is what AddIndoorUnitStatus takes and what the caller compares against UnitCode. Unit addresses are hex text, and the enum names contain no dots, so the separator is unambiguous.

The second problem is what a value means before any data arrives. A new IndoorUnitStatus has Temperature 0, DesiredTemperature 0, Running false and both enums at None. Reporting 0 for a room temperature that was never read looks like a real reading. I add two flags to IndoorUnitStatus, HasCoilData and HasRegisterData, set by the matching UpdateValue overload. The unit's own value method returns -1 until the relevant flag is set. Coils and registers come in separate frames and can fail independently, so the Running point depends only on the coil flag and the other four only on the register flag. The temperatures are raw ushort values, so they can never legitimately be negative, and -1 stays a clear sentinel. It is also the value the driver already returns for "nothing here".

Each flag is set after the values in its UpdateValue, and only when it is still false. A handler that reacts to HasRegisterData becoming true therefore sees the decoded values already in place, and later polls do not raise an extra notification for a flag that has not changed. The existing setters keep raising PropertyChanged on every poll, as their comment says. The flag setters have the same shape, so that comment stays true. Both flags use backing fields like the other properties, so the class stays plainly serializable.

Out-of-range handling stays as it is today. A negative index, or one whose unit index is at or beyond IndoorUnitStatuses.Count, gives string.Empty from GetPointName and -1 from GetPointValue. A caller that probes past the end sees exactly what it sees now. I put the bounds check in one private resolver that returns the unit and the field, so both overrides share it. I declare the out variables explicitly rather than inline, to stay within the language level the file already uses.

Callers also need to go the other way, from an address and field to an index, without repeating the stride arithmetic. I add a lookup that uses FindIndex with the same exact, case-sensitive comparison as the duplicate check in AddIndoorUnitStatus. It returns -1 for an unknown address or a field value outside the enum. "1a" and "1A" are different units when added, so they have to be different when looked up as well.

Here is a concrete case. After AddIndoorUnitStatus("00") and AddIndoorUnitStatus((byte)0x1A) the list holds "00" and "1A". Today GetPointName(5) returns "" and GetPointValue(9) returns -1. With the mapping, index 5 is unit 1, field 0, so its name is "1A.Running". Index 9 is unit 1, field 4, so its name is "1A.Temperature". Suppose a holding-register frame starting at 0x01A0 has delivered registers with [5] = 24 and [0] = 1. Then GetPointValue(9) returns 24 and GetPointValue(6) returns 1, which is Cooling. If only coils have arrived, GetPointValue(9) is -1 while GetPointValue(5) is 0 or 1. Index 10 lies past the second unit, so it still gives "" and -1.

WindControl and OperationMode are reported as their enum integer values. UpdateValue already folds codes outside 1–4 and 1–5 into None, so the point value is always a defined member and never a raw out-of-range code. Booleans become 1 and 0, the usual convention for double-valued points.

Some comments have to change. The one above GetPointName says points are not exposed, which will be false. The header comment should state the point layout. The Clone comment should add that a clone exposes no points until units are added to it. Nothing in GenerateSequence, the data-read handler or the start-address logic changes. The caller that builds the driver with AddIndoorUnitStatus and GenerateSequence and then reads IndoorUnitStatuses by address keeps working unchanged.

I did not touch one thing: the handler iterates IndoorUnitStatuses on the polling side while the overrides index into it from elsewhere. Units are probably all registered before polling starts, as the usage suggests, so concurrent modification is not a new risk here. It is worth checking if units are ever added at runtime.

A test should pin down several things. For the two-unit setup above, names come out as "00.Running" through "1A.Temperature" in order. Every index of a fresh driver returns -1 before any data. After each UpdateValue, only the matching points change from -1. Indexes -1 and 10 return "" and -1. The lookup returns 9 for ("1A", Temperature) and -1 for "1a".

@@ -5,6 +5,11 @@
  * BeforeStartPolling finds the unit with that start address and passes it the data. The unit then
  * stores the decoded values and raises change notifications. Units must be added before
  * GenerateSequence is called, or they are never polled.
+ *
+ * Each unit is also exposed through the indexed point interface as a block of PointsPerUnit
+ * consecutive points, in registration order: Running, OperationMode, WindControl,
+ * DesiredTemperature and Temperature. A point reads -1 until the frame that carries it has been
+ * received at least once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,11 @@
         private const int CoilCount = 7;
         private const int RegisterCount = 11;
 
+        /// <summary>
+        /// Number of indexed points each indoor unit contributes, one per IndoorUnitPoint member.
+        /// </summary>
+        public const int PointsPerUnit = 5;
+
         public List<IndoorUnitStatus> IndoorUnitStatuses { get; }
 
         public AcpFive() : base("ACP5", 0)
@@ -40,7 +50,8 @@
         /// <summary>
         /// The copy keeps the id and connection settings but starts with an empty
         /// IndoorUnitStatuses list and an empty sequence, so units must be added and
-        /// GenerateSequence run again on the clone.
+        /// GenerateSequence run again on the clone. Until units are added, the clone exposes no
+        /// points.
         /// </summary>
         public override object Clone()
         {
@@ -59,17 +70,87 @@
         }
 
         /// <summary>
-        /// Points are not exposed by index; per-unit values are read from IndoorUnitStatuses
-        /// instead.
+        /// Names the point as the unit address and the field, for example "1A.Temperature".
+        /// Indexes outside the registered units give an empty string.
         /// </summary>
         public override string GetPointName(int index)
         {
-            return string.Empty;
-        }
-
+            IndoorUnitStatus unit;
+            IndoorUnitPoint point;
+
+            if (!TryResolvePoint(index, out unit, out point))
+            {
+                return string.Empty;
+            }
+
+            return String.Concat(unit.Address, ".", point.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of the point, or -1 when the index is outside the registered units or
+        /// the unit has not yet received the frame that carries the point.
+        /// </summary>
         public override double GetPointValue(int index)
         {
-            return -1;
+            IndoorUnitStatus unit;
+            IndoorUnitPoint point;
+
+            if (!TryResolvePoint(index, out unit, out point))
+            {
+                return -1;
+            }
+
+            return unit.GetPointValue(point);
+        }
+
+        /// <summary>
+        /// Total number of indexed points currently exposed, PointsPerUnit for each unit.
+        /// </summary>
+        public int IndoorUnitPointCount
+        {
+            get { return IndoorUnitStatuses.Count * PointsPerUnit; }
+        }
+
+        /// <summary>
+        /// Returns the point index of a field of the unit with the given address, or -1 when no
+        /// unit has that address. The address match is exact and case-sensitive, like the
+        /// duplicate check when units are added.
+        /// </summary>
+        public int GetPointIndex(string address, IndoorUnitPoint point)
+        {
+            if (point < IndoorUnitPoint.Running || point > IndoorUnitPoint.Temperature)
+            {
+                return -1;
+            }
+
+            var unitIndex = IndoorUnitStatuses.FindIndex(a => a.Address == address);
+            if (unitIndex < 0)
+            {
+                return -1;
+            }
+
+            return unitIndex * PointsPerUnit + (int)point;
+        }
+
+        private bool TryResolvePoint(int index, out IndoorUnitStatus unit, out IndoorUnitPoint point)
+        {
+            unit = null;
+            point = IndoorUnitPoint.Running;
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var unitIndex = index / PointsPerUnit;
+            if (unitIndex >= IndoorUnitStatuses.Count)
+            {
+                return false;
+            }
+
+            unit = IndoorUnitStatuses[unitIndex];
+            point = (IndoorUnitPoint)(index % PointsPerUnit);
+            return true;
         }
 
         /// <summary>
@@ -113,7 +194,8 @@
         /// <summary>
         /// The duplicate check is an exact, case-sensitive string match, so "1a" and "1A" count as
         /// different units. The address must be hex text, or GetStartAddress throws a
-        /// FormatException when the sequence is built.
+        /// FormatException when the sequence is built. New units are appended, so the point
+        /// indexes of units already registered do not move.
         /// </summary>
         public void AddIndoorUnitStatus(string address)
         {
@@ -176,6 +258,8 @@
         private WindControl _WindControl;
         private OperationMode _OperationMode;
         private bool _Running;
+        private bool _HasCoilData;
+        private bool _HasRegisterData;
 
         /// <summary>
         /// Kept out of serialization so that subscribers are not serialized along with the unit.
@@ -212,6 +296,22 @@
         {
             get { return _Running; }
             set { _Running = value; NotifyPropertyChanged(nameof(Running)); }
+        }
+        /// <summary>
+        /// True once a coil frame has been received for this unit.
+        /// </summary>
+        public bool HasCoilData
+        {
+            get { return _HasCoilData; }
+            private set { _HasCoilData = value; NotifyPropertyChanged(nameof(HasCoilData)); }
+        }
+        /// <summary>
+        /// True once a holding-register frame has been received for this unit.
+        /// </summary>
+        public bool HasRegisterData
+        {
+            get { return _HasRegisterData; }
+            private set { _HasRegisterData = value; NotifyPropertyChanged(nameof(HasRegisterData)); }
         }
 
         public IndoorUnitStatus()
@@ -234,6 +334,12 @@
         {
             // Only the first of the coils read is used.
             Running = coils[0];
+
+            // Set after the value so a listener on the flag sees the decoded data.
+            if (!HasCoilData)
+            {
+                HasCoilData = true;
+            }
         }
 
         /// <summary>
@@ -264,6 +370,36 @@
             else
             {
                 OperationMode = OperationMode.None;
+            }
+
+            // Set after the values so a listener on the flag sees the decoded data.
+            if (!HasRegisterData)
+            {
+                HasRegisterData = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the point as a double: Running as 1 or 0, the enums as their integer values and
+        /// the temperatures as raw values. Returns -1 until the frame carrying the point has been
+        /// received.
+        /// </summary>
+        public double GetPointValue(IndoorUnitPoint point)
+        {
+            switch (point)
+            {
+                case IndoorUnitPoint.Running:
+                    return HasCoilData ? (Running ? 1 : 0) : -1;
+                case IndoorUnitPoint.OperationMode:
+                    return HasRegisterData ? (int)OperationMode : -1;
+                case IndoorUnitPoint.WindControl:
+                    return HasRegisterData ? (int)WindControl : -1;
+                case IndoorUnitPoint.DesiredTemperature:
+                    return HasRegisterData ? DesiredTemperature : -1;
+                case IndoorUnitPoint.Temperature:
+                    return HasRegisterData ? Temperature : -1;
+                default:
+                    return -1;
             }
         }
     }
@@ -288,4 +424,16 @@
         High = 3,
         Automatic = 4
     }
+
+    /// <summary>
+    /// Position of each value within a unit's block of indexed points.
+    /// </summary>
+    public enum IndoorUnitPoint
+    {
+        Running = 0,
+        OperationMode = 1,
+        WindControl = 2,
+        DesiredTemperature = 3,
+        Temperature = 4
+    }
 }
